SendColorToProjector handles the 3-color table, the 7-color table, the measured data and the target data in one long body, with every item name declared at the top, far from where it is used. An early return in the middle separates what all projectors receive from what only measured-capable ones receive, so anything written after it is silently skipped for the rest. Restructure it so that each table can be read and changed on its own and the measured-only condition is obvious. Stored values, the commands sent, their order and the returned 0 must stay the same.

SendColorToProjector does several jobs in a row. It fills ColorData3 and sends it, does the same for ColorData7, and then, for some projectors only, fills the measured and target data. Each of these jobs has its own source values, its own destination object and its own item names. Nothing in the shape of the method says so, apart from short comments such as "3 colors" and "7 colors" that mark where one job stops and the next starts.

The constants make this harder to follow. Six of them sit together near the top, before the projector is even looked up, yet colors3 matters only to the 3-color table, colors7 only to the 7-color table, measuredData only to the measured data and targetData only to the target data. A reader checking what an item is called has to go back to the start of the method, and a reader at the start meets four prefixes with no idea yet what they are for.

The more awkward part is the exit in the middle. After the 7-color white entry, a projector without a MEASURED mode hits a plain return, and the measured section simply follows. The condition is therefore expressed by position: everything below that point is measured-only because it is below that point. Somebody who later appends a table meant for all projectors at the end of the method gets no warning that many of them never reach it.

I want the entry method to read as a sequence: apply the mode and reset settings, send the 3-color table, send the 7-color table, and, if the projector supports it, send measured and then target data. Each of those tables becomes a private method with a short summary. The condition becomes an ordinary if block around two calls, so its reach is visible from its braces, and a new table for everyone has an obvious place outside them.

The alternative the code suggests is to attack the repetition instead, because every color names its source members in two places, once for the model and once for the command. A helper could take three numbers and a callback that stores them. I decide against it here. It would touch every color entry, it would need the callback parameters to match the member types on both sides, and it would mix a structural change with a rewrite of every assignment. Splitting by table leaves those assignments exactly as they are, which makes it easy to confirm that no number has moved.

Each table method needs the saved values and the live color state. I pass the ProjectorObject and the PrjsListItem, both already named types in this class, and let each method take COLOR_MATCHING and AdjustInfo.ManualColor from them. The local names matching and manual keep their meaning, so the assignments need no rewording. The methods use nothing from the view model, so they can be static, like the existing helper that builds the value arrays.

That choice has one consequence I have to keep in mind. The two properties are read once per table instead of once for the whole run. If they are plain properties holding one object, as they probably are, every table still writes into the same state. It still has to be checked that neither getter builds a fresh object and that nothing swaps ManualColor while commands are being sent, because then a later table could land somewhere else than it does today.

The display device value is a detail I leave in the entry method on purpose. Only the target data depends on it, so it is tempting to fetch it inside that method. But it comes from the controller's device information, and if reading it fails, moving the read would let the failure surface after some tables have already gone out. Passing it as an argument keeps the moment of the read unchanged, and the parameter also tells the reader what the target section depends on besides the saved values.

The names used by a single table move next to their use. Two constants are shared between the measured and the target data: the divisor of 1000.0 and the plain "COLOR MATCHING" group name. Duplicating them would invite drift, so they become private constants of the class, declared just ahead of the measured method. I keep the names coordScale and colorMatching so that the expressions using them stay untouched. The class is partial, so I should confirm that no other part already has members with those names; a clash would show up as a compile error.

A measured white of 1200, 313 and 329 shows that the numbers survive. Today WhiteY becomes 1200, WhiteCoordX becomes 0.313 and WhiteCoordY becomes 0.329, while the command for the white measured item carries 1200, 313 and 329 in the "COLOR MATCHING" group. With the split, the same assignments run inside the measured method with the same divisor and the same prefix ending in a space, so both the stored and the sent values are identical.

Target white exercises the extra argument. With a first value of 500 and display device 1, WhiteG is 0.5 today; with any other display device it is 500. In both cases the command carries 500. Because the same integer reaches the target method as a parameter, the choice between the two comes out the same. For a projector without a MEASURED mode neither method is called, so manual.Measure keeps whatever it held before, just as the early return leaves it now.

The return value deserves a word, since a reorganization like this invites turning it into a status. Both the middle exit and the final one return result, and the existing comment says it is never reassigned, so the answer is 0 either way. The import code assigns it to its own ret variable, and giving it a new meaning could change what that import does next. I keep a single return result after the calls, with its comment, and the table methods return nothing.

Order is the other property to protect. The entry method calls the 3-color table, then the 7-color table, then measured, then target, and inside each the entries keep their sequence. Nothing is collected and sent later, so if a command throws partway through, the tables before it are stored and sent exactly as they are today. The white entry of the 3-color table also stays behind its support check, inside the 3-color method.

A test should record the calls that reach the controller and compare the full sequence of group, item and values for two projectors, one offering MEASURED and one not. The first should see all four tables in order; the second should see only the first two and keep its previous Measure contents. Checking the target level with display device 1 and with another value pins the argument passing, and asserting 0 in both runs fixes the result. With those in place, a later change to one table can be judged without rereading the other three.

@@ -28,17 +28,6 @@
             // ProjectorController, and the guard below then stops the method.
             var controller = ProjectManager.GetInstance().GetController(deviceId) as ProjectorController;
 
-            // Stored integers are divided by this to get the model's fractional values, so 313
-            // becomes 0.313. The controller still receives the raw integer.
-            const double coordScale = 1000.0;
-            const string colorMatching = "COLOR MATCHING";
-            const string colors3 = "COLOR MATCHING-3COLORS";
-            const string colors7 = "COLOR MATCHING-7COLORS";
-            // Both prefixes end in a space so that appending a color name gives item names such as
-            // "COLOR MATCHING-MEASURED MODE-MEASURED DATA BLACK".
-            const string measuredData = "COLOR MATCHING-MEASURED MODE-MEASURED DATA ";
-            const string targetData = "COLOR MATCHING-MEASURED MODE-TARGET DATA ";
-
             var projector = global::IIAController.Controller.MasterDataManager.Default.GetObject(deviceId) as ProjectorObject;
             // Both objects are needed because values go to the projector's AdjustInfo and to the
             // controller. If either is null, nothing is written or sent and 0 is returned.
@@ -91,7 +80,35 @@
                 controller.SetColorResetMode(manual.ResetMode);
             }
 
-            // 3 colors
+            // Each call below fills its own part of manual and sends the same numbers. The order of
+            // the calls is the order in which the tables are sent.
+            SendThreeColors(controller, projector, geoPrjFile);
+            SendSevenColors(controller, projector, geoPrjFile);
+
+            // Projectors without a MEASURED mode skip both calls, so manual.Measure keeps its
+            // earlier measured and target data.
+            if (supportsMeasured)
+            {
+                SendMeasuredData(controller, projector, geoPrjFile);
+                SendTargetData(controller, projector, geoPrjFile, displayDevice);
+            }
+
+            // result is never reassigned, so the caller receives 0 whether or not the measured
+            // section ran.
+            return result;
+        }
+
+        /// <summary>
+        /// Fills ManualColor.ColorData3 from the Color3_n_* values and sends red, green and blue,
+        /// followed by the single white value when the projector supports it.
+        /// </summary>
+        private static void SendThreeColors(ProjectorController controller, ProjectorObject projector, PrjsListItem geoPrjFile)
+        {
+            const string colors3 = "COLOR MATCHING-3COLORS";
+
+            var matching = geoPrjFile.COLOR_MATCHING;
+            var manual = projector.AdjustInfo.ManualColor;
+
             manual.ColorData3.RedR = matching.Color3_1_1;
             manual.ColorData3.RedG = matching.Color3_1_2;
             manual.ColorData3.RedB = matching.Color3_1_3;
@@ -117,8 +134,19 @@
                 manual.ColorData3.White = matching.Color3_4_1;
                 controller.SetColors(colors3, colors3 + "-WHITE", CreateColorValues(matching.Color3_4_1));
             }
-
-            // 7 colors
+        }
+
+        /// <summary>
+        /// Fills ManualColor.ColorData7 from the Color7_n_* values and sends one three-value entry
+        /// for each of the seven colors.
+        /// </summary>
+        private static void SendSevenColors(ProjectorController controller, ProjectorObject projector, PrjsListItem geoPrjFile)
+        {
+            const string colors7 = "COLOR MATCHING-7COLORS";
+
+            var matching = geoPrjFile.COLOR_MATCHING;
+            var manual = projector.AdjustInfo.ManualColor;
+
             manual.ColorData7.RedR = matching.Color7_1_1;
             manual.ColorData7.RedG = matching.Color7_1_2;
             manual.ColorData7.RedB = matching.Color7_1_3;
@@ -155,15 +183,28 @@
             manual.ColorData7.WhiteG = matching.Color7_7_2;
             manual.ColorData7.WhiteB = matching.Color7_7_3;
             controller.SetColors(colors7, colors7 + "-WHITE", CreateColorValues(matching.Color7_7_1, matching.Color7_7_2, matching.Color7_7_3));
-
-            // Projectors without a MEASURED mode end here, so manual.Measure keeps its earlier
-            // measured and target data.
-            if (!supportsMeasured)
-            {
-                return result;
-            }
-
-            // Measured data
+        }
+
+        // Stored integers are divided by this to get the model's fractional values, so 313 becomes
+        // 0.313. The controller still receives the raw integer.
+        private const double coordScale = 1000.0;
+
+        // Group name shared by the measured and target items.
+        private const string colorMatching = "COLOR MATCHING";
+
+        /// <summary>
+        /// Fills ManualColor.Measure.MeasureData from the MesuredColor_n_* values and sends black,
+        /// red, green, blue and white. Called only for projectors that offer a MEASURED mode.
+        /// </summary>
+        private static void SendMeasuredData(ProjectorController controller, ProjectorObject projector, PrjsListItem geoPrjFile)
+        {
+            // The prefix ends in a space so that appending a color name gives item names such as
+            // "COLOR MATCHING-MEASURED MODE-MEASURED DATA BLACK".
+            const string measuredData = "COLOR MATCHING-MEASURED MODE-MEASURED DATA ";
+
+            var matching = geoPrjFile.COLOR_MATCHING;
+            var manual = projector.AdjustInfo.ManualColor;
+
             var measure = manual.Measure.MeasureData;
             // Suffix _1 is a luminance stored as is, while _2 and _3 are coordinates divided by
             // coordScale. For example, 1200, 313 and 329 become 1200, 0.313 and 0.329 in the
@@ -194,8 +235,20 @@
             measure.WhiteCoordX = matching.MesuredColor_5_2 / coordScale;
             measure.WhiteCoordY = matching.MesuredColor_5_3 / coordScale;
             controller.SetColors(colorMatching, measuredData + "WHITE", CreateColorValues(matching.MesuredColor_5_1, matching.MesuredColor_5_2, matching.MesuredColor_5_3));
-
-            // Target data; the luminance value is scaled only for display device type 1.
+        }
+
+        /// <summary>
+        /// Fills ManualColor.Measure.TarData from the TargetColor_n_* values and sends the seven
+        /// target entries. The luminance value is scaled only for display device type 1.
+        /// </summary>
+        private static void SendTargetData(ProjectorController controller, ProjectorObject projector, PrjsListItem geoPrjFile, int displayDevice)
+        {
+            // Ends in a space for the same reason as the measured data prefix.
+            const string targetData = "COLOR MATCHING-MEASURED MODE-TARGET DATA ";
+
+            var matching = geoPrjFile.COLOR_MATCHING;
+            var manual = projector.AdjustInfo.ManualColor;
+
             var target = manual.Measure.TarData;
             // For display device 1 a target level of 500 is stored as 0.5, and for other devices
             // it is stored as 500. Coordinates are always divided, and the controller always gets
@@ -238,10 +291,6 @@
             target.WhiteCoordX = matching.TargetColor_7_2 / coordScale;
             target.WhiteCoordY = matching.TargetColor_7_3 / coordScale;
             controller.SetColors(colorMatching, targetData + "WHITE", CreateColorValues(matching.TargetColor_7_1, matching.TargetColor_7_2, matching.TargetColor_7_3));
-
-            // result is never reassigned, so the caller receives 0 whether or not the measured
-            // section ran.
-            return result;
         }
 
         /// <summary>
